SimpleButton clears the box colliders from its up, down and over state objects with the same traversal written out separately in each of the three setters. A change to how colliders are cleared has to be repeated three times, and missing one would make the states behave differently. Keep that rule in one place, with every button behaving exactly as it does now.

The setters for upState, downState and overState each finish with the same work: collect every Transform under the state's target, inactive ones included, ask each game object for a BoxCollider2D, and destroy it if there is one. The three loops differ only in the object they start from. Each also calls GetComponent twice per object that has a collider, once for the null check and once for the Destroy. Nothing is wrong with the result, but the rule that a state object gives up its colliders is spelled out three times, so an adjustment to one setter can easily miss the others.

I move the loop into a private method, removeColliders, which takes the state as its argument, and each setter calls it at the point where its loop stands today. The method keeps the component in a local variable, so the check and the Destroy share one lookup. It sits right after overState, next to the last setter that uses it. I leave the parenting and activation in the setters, because upState also activates its target and calls setHit, and folding those steps into a shared method would need a flag or a special case.

The tempting shortcut is to call GetComponentsInChildren with BoxCollider2D directly and drop the Transform step. That is not equivalent. The present code asks each game object for a single BoxCollider2D, so an object carrying two of them loses only one per assignment, whereas the direct query would return both. Take a down state whose root has one collider and whose inactive child has two: today two colliders are destroyed, one from each object, and one stays on the child. The new method gives the same two and the same leftover; the shortcut would destroy all three. Whether that leftover is wanted is a separate question, and I don't want to answer it inside a cleanup.

In upState, setHit reads the colliders that are about to be destroyed, so I keep the call to removeColliders after it, and the comment there now refers to the call instead of a loop. Destroy still takes effect only at the end of the frame, so that remark moves with the code it describes. The upState loop goes through the property while the other two use their backing fields; passing _upState reaches the same object, since the setter has stored the value by then.

DisplayObject reaches into downState on a button to set a filter, and since the property keeps its name and type, that use is unaffected. A test should assign a state containing an inactive child with a collider to each of the three properties, wait one frame, and check that the colliders on the state are gone. For upState it should also check that the hit-test child received its trigger colliders. An object with two box colliders is worth a case too, expecting one to remain.

@@ -151,19 +151,10 @@
                     _upState.parent = this;
 
                     _upState.target.SetActive(true);
-                    // setHit must run before the loop below, since it reads the very colliders
-                    // that the loop destroys.
+                    // setHit must run before removeColliders, since it reads the very colliders
+                    // that removeColliders destroys.
                     setHit();
-                    Transform[] objs = upState.target.GetComponentsInChildren<Transform>(true);
-                    foreach (Transform tr in objs)
-                    {
-                        if (tr.gameObject.GetComponent<BoxCollider2D>() != null)
-                        {
-                            // Destroy is deferred to the end of the frame, so these components
-                            // still exist for the rest of this call.
-                            GameObject.Destroy(tr.gameObject.GetComponent<BoxCollider2D>());
-                        }
-                    }
+                    removeColliders(_upState);
 
                 }
             }
@@ -192,14 +183,7 @@
 
                     _downState.parent = this;
 
-                    Transform[] objs = _downState.target.GetComponentsInChildren<Transform>(true);
-                    foreach (Transform tr in objs)
-                    {
-                        if (tr.gameObject.GetComponent<BoxCollider2D>() != null)
-                        {
-                            GameObject.Destroy(tr.gameObject.GetComponent<BoxCollider2D>());
-                        }
-                    }
+                    removeColliders(_downState);
 
 
                 }
@@ -226,13 +210,22 @@
                     }
 
                     _overState.parent = this;
-                    Transform[] objs = _overState.target.GetComponentsInChildren<Transform>(true);
-                    foreach (Transform tr in objs)
-                    {
-                        if (tr.gameObject.GetComponent<BoxCollider2D>() != null)
-                        {
-                            GameObject.Destroy(tr.gameObject.GetComponent<BoxCollider2D>());
-                        }
+                    removeColliders(_overState);
+                }
+            }
+
+            // Destroys one BoxCollider2D per game object under the state, inactive ones included.
+            void removeColliders(DisplayObject state)
+            {
+                Transform[] objs = state.target.GetComponentsInChildren<Transform>(true);
+                foreach (Transform tr in objs)
+                {
+                    BoxCollider2D col = tr.gameObject.GetComponent<BoxCollider2D>();
+                    if (col != null)
+                    {
+                        // Destroy is deferred to the end of the frame, so these components
+                        // still exist for the rest of this call.
+                        GameObject.Destroy(col);
                     }
                 }
             }
